The big-node model takes a single grid size and uses it for both the width and the height of every born node it resizes. A layout whose columns and rows are spaced differently cannot be served: nodes come out too wide or too flat for one of the two directions. Let a caller constructing BigNodeModel give the column spacing and the row spacing separately, in that order, as two integers. Constructing it with one size must keep producing exactly the node sizes it does today, and the width and height read back must remain cell counts, independent of spacing.

The model holds one integer, size, and the resize call in InitModel uses it for both axes: the width in cells is multiplied by size and gets size/2 on top, and the height is treated the same way. That bakes in the assumption that grid cells are square. Nothing in the model lets a caller say that columns are ten apart while rows are thirty apart.

The consequence is easy to see with side counts {3,2,1,0}. The present code takes the larger of sides 0 and 2, which is 3, and reduces it to 2 for the width; it takes the larger of sides 1 and 3, which is 2, and reduces it to 1 for the height. With size 10 the node becomes 25 by 15. If rows are really thirty apart, the height should be 45, but passing 30 as the size gives 75 by 45, so the width is then wrong. No single number satisfies both directions.

The natural remedy is to store a spacing per axis and let a second constructor take both. The one-argument constructor stays and passes its value for both axes, so existing construction keeps compiling and keeps its meaning. I prefer this to a settable property, because the spacing is read while InitModel resizes the graph; a value changed after that would silently have no effect, whereas a constructor argument is settled before any node is touched.

I considered letting callers scale the nodes themselves after InitModel. They could read the cell counts back and set the sizes again, but they would have to repeat the half-cell allowance and the rule for which nodes are resized. That knowledge belongs here, so the spacing should come in rather than the arithmetic go out.

Once the axes are independent, the way the cell counts are derived deserves a look as well. The present code first asks whether any of the four counts exceeds 1, and only then works out height and width with twin blocks that each subtract one when positive. The outer question mixes the two axes, although the answer for one axis never depends on the other: if the larger count on an axis is 1 or 0, that axis ends at 0 cells whichever branch runs.

So I can express the rule once, for one pair of opposite sides: the larger count less one when it exceeds 1, otherwise zero. Applying it to sides 0 and 2 gives columns, and to sides 1 and 3 gives rows. For {4,1,0,1} the present code enters the branch because of the 4, reduces width to 3 and height from 1 to 0; the single rule gives 3 and 0 too. For {1,1,0,1} the present code falls to the else part and stores 0 by 0, and the rule again gives the same.

The only inputs where the two forms could part are negative counts. Today a pair of negative counts on one axis, alongside a count above 1 on the other, would leave a negative dimension, while the new rule yields zero. These are counts of something at the sides of a node, so negative values are probably never produced, and I do not treat this as a behaviour anyone relies on.

The conversion from cells to graph units gets the same treatment: cells times spacing plus half the spacing, with integer division, evaluated with the spacing of its own axis. Keeping integer division matters, because with a size of 7 the allowance is 3 today, and switching to a fractional half would shift every node. With spacings 10 and 30, the {3,2,1,0} node becomes 25 by 45, and the {1,1,0,1} node becomes 5 by 15. With the single size 10 they remain 25 by 15 and 5 by 5.

The order of the two arguments needs to be plain, since both are integers and a swap would compile without complaint. Width first matches how the Table is built and how SetSize is called, so I follow that and say it in the constructor's comment, together with which side counts each spacing applies to.

GetBendCount and GetBendModel return the stored width and height, and their names do not reveal that. They must keep returning cells and not scaled lengths, because whoever reads them probably combines them with a grid of its own. With two spacings in play this is more easily misread than before, so I state on each that it is a count of columns or rows whatever the spacing. The bodies need no change.

I do not add a check on the spacing values. The single-size constructor accepts any integer today, and since it hands its argument on to the new one, a rejection there would change what existing callers get. A zero spacing gives nodes of zero extent on that axis, just as a zero size does now on both. The comment at the top of the file also has to mention that the spacings can differ, and that the stored Table is counted in cells.

A test should pin three things. First, one size and the same size given twice produce identical node dimensions, including an odd value such as 7. Second, with spacings 10 and 30 and counts {3,2,1,0}, the node is 25 by 45, while GetBendCount still answers 2 and GetBendModel 1, which would catch both a swapped axis and scaled counts. Third, a node whose counts are all 0 or 1 gets zero cells and exactly half a spacing on each axis, and a node with a large count on one axis only, like {4,1,0,1}, keeps zero cells on the other.

@@ -1,6 +1,7 @@
 /*
  * Gives each node in the born-node map a grid size derived from its four side counts, and resizes
- * that node in the layout graph to match. InitModel must run first. It stores a Table per born
+ * that node in the layout graph to match. Column and row spacing can differ; with a single size
+ * the cells are square. InitModel must run first. It stores a Table, counted in cells, per born
  * node in a node map, which GetBendCount and GetBendModel read back as width and height, and which
  * Dispose releases. IsIncludedInBornNode and ShallFindExactCoordinates check the born-node map;
  * every other query returns a constant.
@@ -13,10 +14,22 @@
 
 		private NodeMap bornNodesMap;
 		private INodeMap nodeToSizeMap;
-		private int size;
+		private int cellWidth;
+		private int cellHeight;
 
-		public BigNodeModel(int size) {
-			this.size = size;
+		/// <summary>
+		/// Uses square grid cells: size is both the column and the row spacing.
+		/// </summary>
+		public BigNodeModel(int size) : this(size, size) {
+		}
+
+		/// <summary>
+		/// Uses a separate spacing per axis. cellWidth scales the columns taken from sides 0 and 2,
+		/// cellHeight scales the rows taken from sides 1 and 3.
+		/// </summary>
+		public BigNodeModel(int cellWidth, int cellHeight) {
+			this.cellWidth = cellWidth;
+			this.cellHeight = cellHeight;
 		}
 
 		public void InitModel(NodeMap bornNodesMap) {
@@ -30,30 +43,32 @@
 			for (INodeCursor nc = bornNodesMap.Graph.GetNodeCursor(); nc.Ok; nc.Next()) {
 				Node n = nc.Node;
 				if (bornNodesMap.ContainsKey(n)) {
-					Table row;
 					int[] buf = bornNodesMap.GetSideCounts(n);
-					// If any side count exceeds 1, width is the larger of sides 0 and 2 and height
-					// the larger of sides 1 and 3, each reduced by one when positive; counts
-					// {3,2,1,0} give width 2, height 1. Otherwise the node gets 0×0.
-					if (buf[0] > 1 || buf[1] > 1 || buf[2] > 1 || buf[3] > 1) {
-						int height = buf[1] > buf[3] ? buf[1] : buf[3];
-						int width = buf[0] > buf[2] ? buf[0] : buf[2];
-						if (height > 0) {
-							height--;
-						}
-						if (width > 0) {
-							width--;
-						}
-						row = new Table(width, height);
-					} else {
-						row = new Table(0,0);
-					}
+					// Sides 0 and 2 determine the columns, sides 1 and 3 the rows; counts
+					// {3,2,1,0} give width 2, height 1.
+					Table row = new Table(CountCells(buf[0], buf[2]), CountCells(buf[1], buf[3]));
 					nodeToSizeMap.Set(n, row);
-					// Each dimension becomes cells times size plus half a size, using integer
-					// division; with size 10 and width 2 the width is 25.
-					graph.SetSize(n, row.width * this.size + this.size/2, row.height * this.size + this.size/2);
+					// Columns are scaled by the cell width, rows by the cell height.
+					graph.SetSize(n, GetExtent(row.width, cellWidth), GetExtent(row.height, cellHeight));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cells needed along one axis, given the counts of the two opposite sides on that axis:
+		/// the larger count less one, or 0 if neither count exceeds 1.
+		/// </summary>
+		private static int CountCells(int side, int oppositeSide) {
+			int count = side > oppositeSide ? side : oppositeSide;
+			return count > 1 ? count - 1 : 0;
+		}
+
+		/// <summary>
+		/// Cells times spacing plus half a spacing, using integer division; 2 cells with
+		/// spacing 10 give 25.
+		/// </summary>
+		private static int GetExtent(int cells, int spacing) {
+			return cells * spacing + spacing/2;
 		}
 
 		public bool IsFixed() {
@@ -65,13 +80,18 @@
 		}
 			
 		/// <summary>
-		/// Valid only for nodes that InitModel stored a Table for.
+		/// Width of the node in grid columns, whatever the column spacing. Valid only for nodes
+		/// that InitModel stored a Table for.
 		/// </summary>
 		public int GetBendCount(Node e) {
 			Table table = (Table) nodeToSizeMap.Get(e);
 			return table.width;
 		}
 
+		/// <summary>
+		/// Height of the node in grid rows, whatever the row spacing. Valid only for nodes that
+		/// InitModel stored a Table for.
+		/// </summary>
 		public int GetBendModel(Node e) {
 			Table table = (Table) nodeToSizeMap.Get(e);
 			return table.height;
